ItemCategory and ItemFilter share member names but not numbers, and so do the gold, food, wood and iron members of ResourceType and StatusType. Casting from one type to the other compiles and silently yields the wrong member, and the comments only warn about it without offering anything correct to use. We need a dependable way to go between the members of each pair that mean the same thing, in both directions, with a clear answer when a value has no counterpart. Existing member names and numbers must stay as they are, since stored values may depend on them.

The trouble sits in two pairs of enums that look interchangeable and are not. The comment above ItemFilter says that after doping its numbering no longer matches ItemCategory, because skill, dopingRemove and buildingFabric have no filter. The comment above ResourceType says the same of Gold, Food, Wood and Iron against StatusType. Both comments are accurate, but they stop at the warning. Anyone holding a value of one type and needing the other has a cast, which is wrong, or a mapping of their own, which can drift.

A cast is a nasty failure here because C# accepts it without complaint. The gradeup member is 4 in ItemCategory and 3 in ItemFilter. Casting ItemCategory.gradeup to ItemFilter therefore carries the number 4 across, and that is not ItemFilter.gradeup. The same happens with money: ResourceType.Gold is 1 and StatusType.Gold is 4, so a cast of the former produces StatusType number 1, which is some other status. Nothing throws, and the result can look plausible on screen.

The most direct cure would be to renumber one side so that the numbers agree. I reject that for ResourceType, which is marked [Serializable]; the header comment warns that renumbering such a member changes what stored values read back as. ItemFilter carries no such attribute, but its numbers run without a gap up to special at 7, and something may well use them as tab positions or keep them as plain integers. That would have to be checked across the whole program, and the gain does not justify the risk.

Another route is to go through the names, parsing the text of one enum as the other. The shared names make that tempting, but it fails for a category such as skill, which has no filter of that name, so the parse would throw. It would also tie correctness to spelling, so a later rename on one side would break it only at run time. An explicit switch names both members, and the compiler complains if either disappears.

So I want explicit conversions living next to the enums they serve, written as extension methods so that a call reads naturally on the value. ToItemFilter and ToItemCategory cover the first pair, ToStatusType and ToResourceType the second. With them ItemCategory.gradeup gives ItemFilter.gradeup, number 3, where the cast gives 4. ResourceType.Gold gives StatusType.Gold, number 4, where the cast gives 1.

The values without a counterpart need a decision in each direction. ItemFilter has a none member, so skill, dopingRemove and buildingFabric convert to none, and so does ItemCategory.none itself. That does fold two meanings together: a caller that reads the none filter as "show everything" should not treat it as proof that the category was none. I state this in the comment on the method. Going from a filter to a category loses nothing, because each of the seven real filters has a category of the same name.

The resource pair is less even. ResourceType has None, so a status such as Kokudaka, Name, Country or Map can convert to ResourceType.None. In the other direction there is no neutral status to return: picking any real member for Exp or Jewel would recreate the very mistake I am removing. ToStatusType therefore returns a nullable StatusType, null for everything but the four shared resources. The caller has to look at the result before using it, which is the right amount of friction. ResourceType.None also gives null.

The comments need to follow. The two warnings stay true as far as casts go, but the one on ResourceType says values cannot be exchanged at all, which becomes too strong once a conversion exists. I narrow it to casting and point both warnings at the matching conversion class. The header should mention the two classes too, since it describes the contents as enum declarations only.

Nothing existing changes value, so current callers compile and behave as before. The tactics deck sorting keys a table on SortRefine.TacticsAmountAcc and the mission status list maps a letter to PoMissionStatus.closed, and neither enum is touched. The limit of the work is that a cast already written elsewhere stays wrong until it is switched to the new methods. Whether any exist is worth a search, as is whether the two class names are already taken.

A test should pin each named mapping rather than compare numbers. Every ItemFilter member should survive a trip to ItemCategory and back, while skill, dopingRemove and buildingFabric should give none. Gold, Food, Wood and Iron should survive the trip from ResourceType to StatusType and back, Exp should give null, and Map should give ResourceType.None. An undefined number cast into ItemCategory should fall to none through the default branch.

@@ -3,7 +3,8 @@
  * their filter sets, deck and post kinds, resource and status types, sort and filter modes, and a
  * bit-flag set of unlockable buttons. BaseType and flagBtnUnlock use power-of-two values, but only
  * flagBtnUnlock has [Flags]. Enums marked [Serializable] can be serialized, so renumbering one of
- * their members changes what stored values read back as.
+ * their members changes what stored values read back as. ItemFilterExtensions and
+ * ResourceTypeExtensions convert between enums that share member names but not numbers.
  */
 using System;
 
@@ -107,7 +108,7 @@
 /// <summary>
 /// After doping the numbering no longer matches ItemCategory, because skill, dopingRemove and
 /// buildingFabric have no filter. For example, gradeup is 4 there and 3 here, so a cast between the
-/// two types gives the wrong member.
+/// two types gives the wrong member; convert with ItemFilterExtensions instead.
 /// </summary>
 public enum ItemFilter {
 	none = 0,
@@ -118,6 +119,38 @@
 	ticket = 5,
 	key = 6,
 	special = 7,
+}
+
+/// <summary>
+/// Converts between ItemCategory and ItemFilter by meaning, since their numbers differ.
+/// </summary>
+public static class ItemFilterExtensions {
+	/// <summary>Returns none for skill, dopingRemove and buildingFabric, which have no filter.</summary>
+	public static ItemFilter ToItemFilter(this ItemCategory category) {
+		switch (category) {
+		case ItemCategory.potion: return ItemFilter.potion;
+		case ItemCategory.doping: return ItemFilter.doping;
+		case ItemCategory.gradeup: return ItemFilter.gradeup;
+		case ItemCategory.inheritskill: return ItemFilter.inheritskill;
+		case ItemCategory.ticket: return ItemFilter.ticket;
+		case ItemCategory.key: return ItemFilter.key;
+		case ItemCategory.special: return ItemFilter.special;
+		default: return ItemFilter.none;
+		}
+	}
+
+	public static ItemCategory ToItemCategory(this ItemFilter filter) {
+		switch (filter) {
+		case ItemFilter.potion: return ItemCategory.potion;
+		case ItemFilter.doping: return ItemCategory.doping;
+		case ItemFilter.gradeup: return ItemCategory.gradeup;
+		case ItemFilter.inheritskill: return ItemCategory.inheritskill;
+		case ItemFilter.ticket: return ItemCategory.ticket;
+		case ItemFilter.key: return ItemCategory.key;
+		case ItemFilter.special: return ItemCategory.special;
+		default: return ItemCategory.none;
+		}
+	}
 }
 
 public enum PoMissionStatus {
@@ -151,7 +184,7 @@
 
 /// <summary>
 /// Gold, Food, Wood and Iron are numbered differently from StatusType (Gold is 1 here and 4 there),
-/// so values cannot be exchanged between the two enums.
+/// so values cannot be cast between the two enums; convert with ResourceTypeExtensions instead.
 /// </summary>
 [Serializable]
 public enum ResourceType {
@@ -255,6 +288,33 @@
 }
 
 /// <summary>
+/// Converts the resources that ResourceType and StatusType share: Gold, Food, Wood and Iron.
+/// </summary>
+public static class ResourceTypeExtensions {
+	/// <summary>Returns null for a resource that has no matching status.</summary>
+	public static StatusType? ToStatusType(this ResourceType resource) {
+		switch (resource) {
+		case ResourceType.Gold: return StatusType.Gold;
+		case ResourceType.Food: return StatusType.Food;
+		case ResourceType.Wood: return StatusType.Wood;
+		case ResourceType.Iron: return StatusType.Iron;
+		default: return null;
+		}
+	}
+
+	/// <summary>Returns None for a status that has no matching resource.</summary>
+	public static ResourceType ToResourceType(this StatusType status) {
+		switch (status) {
+		case StatusType.Gold: return ResourceType.Gold;
+		case StatusType.Food: return ResourceType.Food;
+		case StatusType.Wood: return ResourceType.Wood;
+		case StatusType.Iron: return ResourceType.Iron;
+		default: return ResourceType.None;
+		}
+	}
+}
+
+/// <summary>
 /// Bits run from shop = 1 to giganticRaidBoss = 2^27, and all = 2^28 - 1 = 268435455 sets every one
 /// of them. A member added at 2^28 would not be included in all unless all is raised.
 /// </summary>
